A shop button is tappable while it still shows "..." for its price and coins, so a player can start a purchase without having seen what it costs. Nothing on the button says it is still loading either. We want an inspector setting per button that ignores taps while the placeholders are up, for a limited number of seconds so a button whose data never arrives does not stay dead. We also want an optional object, such as a spinner, shown for as long as the placeholders are. Buttons without these settings must behave as they do today.

The button has two phases that the player can tell apart but the code cannot. Reset writes "..." into the price and coins labels, and later SetupInfo or SetupManualy replaces that text. Between the two, OnButtonClick checks only whether _onClick is set and then calls it with _type. So a tap on a button that reads "..." is forwarded exactly like a tap on one with a real price.

The cause is that the waiting phase exists only as label text. No field says that the labels are placeholders, so the click handler has nothing to ask. I could compare _textPrice.text with "...", but that ties behaviour to a display string, and SetupManualy accepts any title at all. A plain boolean that Reset raises and the two setup methods lower is clearer and cannot be confused by what a label happens to say.

Reset is the right place to start the wait because it is what writes the placeholders. The header comment says initialization clears the text to placeholders too, and the discount window calls Reset directly as well, so hooking the start there covers both routes without asking any window to announce it. The end belongs in both setup methods. The roulette tickets window fills its buttons through SetupManualy, so if only SetupInfo ended the wait, a ticket button with the setting turned on would ignore taps for the full hold even though its title is already on screen.

I first think about switching the NGUI button itself off while waiting. That is tempting because it would also give a disabled look, but a button in that state manages its own colours and sprites, and this class already sets the normal or chosen sprite itself. The two would probably compete, and a chosen button could come back with the wrong sprite. Returning early from OnButtonClick touches nothing visual, and the optional object carries the visible part of the message instead.

A held tap is dropped, not remembered. Replaying it once the price arrives would start a purchase at a moment the player did not choose and for an amount they had not read when they tapped, which is the very thing I want to prevent. The player simply taps again once the label is filled.

An unlimited hold would be a trap. The windows fill a button when its SKU type matches an entry they have, so a SKU with no matching entry probably never gets its setup call, and the button would be dead for as long as the window is open. Hence the setting is a number of seconds and not a checkbox: zero or less means taps are never held, and a positive value caps how long they are. After the cap the tap goes through as it does now, which leaves whoever receives the callback to deal with a missing product, just as today.

Time is read from Time.realtimeSinceStartup, because a shop may well be opened while the game is paused with a zero time scale, and scaled time would then never advance past the cap. Recording a start time and subtracting at the moment of a tap also means I need no Update method and no coroutine. That matters for a button whose object may be deactivated during the wait, since there is nothing to stop or resume. Each Reset records the time afresh, so the cap is always counted from the most recent one. Code that called Reset again and again would keep pushing the cap out, which I accept because every such call really does begin a new wait.

Take a button initialized for coin_pack_7500 with the setting at 5, and a tap 2 seconds after Reset with no data yet. Under the present lines _onClick is non-null, so it is called with coin_pack_7500. Under the new lines the button is waiting, 2 is less than 5, and the handler returns without calling anything. If SetupInfo runs after 1 second instead, the flag is already down at the tap and the callback receives coin_pack_7500 as before. If no data ever comes and the tap lands at 6 seconds, 6 is not less than 5 and the callback is called.

The comparison is strict, so a tap at exactly 5 seconds is let through. With the setting left at 0, the check answers false before it looks at the clock, so the 2-second tap is forwarded just as it is now. Existing prefabs have no stored value for the new fields and therefore get zero and an empty reference, which keeps every button unchanged until someone fills them in.

The optional object follows the waiting flag and not the cap. After 6 seconds without data the labels still read "...", so hiding a spinner there would claim something untrue; it stays until a setup call arrives. It is null-checked like the other optional parts, and the header comment needs to mention it along with the new rule for clicks, because the present sentence says without qualification that clicks are forwarded.

In both setup methods I end the wait after the labels are written. In SetupInfo the benefit length is read before the price is assigned, so a null benefit on a button that has that label throws before the price appears. Ending the wait last means such a button still counts as waiting, which matches the "..." left in its price label. An empty price string, on the other hand, does count as data having arrived. Whether the store layer can pass one still has to be checked, but judging price text is not this button's job.

A test should pin down the default first: with the setting at 0, a tap straight after Reset reaches the callback. With a positive setting, a tap right after Reset must not reach it, a tap after SetupInfo must, and the same must hold for SetupManualy. Another case should let the cap pass without any setup call and expect the tap to arrive while the optional object is still active. A last one should call Reset after SetupInfo and expect the hold and the object to return, since a refreshed button is waiting again.

@@ -2,8 +2,10 @@
  * Controls one shop button. Initialize stores its SKU type, sets the normal or chosen sprite,
  * shows the coin icon that matches its slot index and clears its text to placeholders. SetupInfo
  * later fills in coins, benefit and price. Clicks are forwarded with the stored SKU to one
- * callback set by SetOnButtonClick. The benefit label, old-price label and chosen marker are
- * optional and are null-checked before use.
+ * callback set by SetOnButtonClick. From Reset until SetupInfo or SetupManualy the button counts
+ * as waiting: the waiting marker is shown, and clicks are ignored for up to _maxClickHold seconds
+ * if that is set above zero. The benefit label, old-price label, chosen marker and waiting marker
+ * are optional and are null-checked before use.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,18 @@
 
         [SerializeField]
         private GameObject _userChoseItem;
+	// Optional object, such as a spinner, shown only while the labels hold placeholders.
+	[SerializeField]
+	private GameObject _waitingItem;
+	// Longest time, in real seconds since the latest Reset, for which clicks are ignored while the
+	// labels hold placeholders. Zero or less means that clicks are never ignored.
+	[SerializeField]
+	private float _maxClickHold = 0f;
 	Action <InnapMng.InnapSKUType> _onClick;
+	// True from Reset until SetupInfo or SetupManualy has filled the labels.
+	private bool _isWaiting;
+	// Value of Time.realtimeSinceStartup at the latest Reset.
+	private float _waitStartTime;
 	#endregion
 	
 	#region Properties
@@ -77,17 +90,23 @@
 	}
 	
 	/// <summary>
-	/// A click after RemoveOnButtonClick finds _onClick null and does nothing.
+	/// A click after RemoveOnButtonClick finds _onClick null and does nothing. A click that is held
+	/// back is dropped, not replayed later, so the player never buys at a price not yet shown.
 	/// </summary>
 	private void OnButtonClick () {
+		if ( IsClickHeld() ) {
+			return;
+		}
 		if ( _onClick != null ) {
 			_onClick(_type);
 		}
 	}
 	/// <summary>
 	/// Resetting also hides the old price, which stays hidden until SetupOldPrice is called again.
+	/// The button then waits for SetupInfo or SetupManualy.
 	/// </summary>
 	public void Reset () {
+		BeginWaiting();
 		_textPrice.text = "...";
 		_textCoins.text = "...";
 		if ( _textBenefit != null ) {
@@ -107,6 +126,8 @@
 			_textBenefit.gameObject.SetActive	(benefit.Length > 0);
 		}
 		_textPrice.text 						= string.Format("{0}", price);
+		// Last, so that the button keeps waiting if filling a label fails.
+		SetWaiting(false);
 	}
 	/// <summary>
 	/// Puts the given title into the price label instead of a price.
@@ -115,6 +136,7 @@
 	{
 		_textPrice.text = title;
 		_textCoins.text = string.Format ("{0}", count);
+		SetWaiting(false);
 	}
 	public void SetupOldPrice ( string price ) {
 		if ( _textPriceOld != null ) {
@@ -125,5 +147,34 @@
 	#endregion
 	
 	#region Private methods
+	/// <summary>
+	/// Starts the wait, or restarts it if the button is already waiting, so the hold on clicks is
+	/// always counted from the latest Reset.
+	/// </summary>
+	private void BeginWaiting () {
+		// Real time keeps running while the game is paused with a zero time scale.
+		_waitStartTime = Time.realtimeSinceStartup;
+		SetWaiting(true);
+	}
+	/// <summary>
+	/// The waiting marker follows the placeholders, so it stays on even after clicks are let
+	/// through again.
+	/// </summary>
+	private void SetWaiting ( bool waiting ) {
+		_isWaiting = waiting;
+		if ( _waitingItem != null ) {
+			_waitingItem.SetActive(waiting);
+		}
+	}
+	/// <summary>
+	/// For example, with _maxClickHold at 5 a click 2 seconds after Reset is held back, while a
+	/// click at 5 seconds or later goes through even if the placeholders are still shown.
+	/// </summary>
+	private bool IsClickHeld () {
+		if ( !_isWaiting || _maxClickHold <= 0f ) {
+			return false;
+		}
+		return Time.realtimeSinceStartup - _waitStartTime < _maxClickHold;
+	}
 	#endregion
 }
